Taking off an item can clear the wrong entry in the item list. When the player owns more than one item with the same item number, the popup clears the first entry with that number, even if that copy was never equipped. The copy the girl is really wearing stays marked as equipped while she shows no equipment. The popup should clear the entry she is actually wearing. The screen that opens it should also be able to say exactly which entry that is. Screens that only set the message text must keep working unchanged.

Today SelectOK looks for the item to take off by item number alone. If the active girl's equipItemNo is not 0, it walks gameData.itemList and takes the first element whose itemNo equals that number. It sets equiped to false on that element and breaks out of the loop. After that it resets the girl's equipItemNo to 0 and her equipItemName to an empty string, sets the five item bonuses to zero, and asks ItemManager to redraw. The search never looks at equiped. Duplicates of one item number are treated as if there could only ever be one.

That works only while each item number appears once in the list. With two copies, the loop stops at whichever comes first. Take itemList holding A (itemNo 5, equiped false) followed by B (itemNo 5, equiped true), with equipItemNo 5. Today A.equiped is set to false, which changes nothing, and the loop breaks. B stays equiped true while the girl's equipItemNo becomes 0. The inventory now holds an item flagged as worn that nobody wears, and the item screen will probably show it as taken and refuse to hand it out again.

The class already has a field for this, selectItemData, declared with the comment for the chosen item data, but nothing ever assigns or reads it. That suggests the popup was meant to know exactly which entry it acts on. ItemManager fills in only the message text after creating the popup, from the girl's equipItemName. So I cannot make the reference mandatory. An optional way for the opener to hand over the entry is the right fit. I add a public SetItemData that stores it in selectItemData, and I update the field's comment to say it is optional.

For the search itself, I move the lookup into a private FindEquipedItem that returns the entry to clear, or null. It still reads gameData.activeGirl.equipItemNo and walks gameData.itemList in order, and it still considers only entries with a matching itemNo. Among those it prefers, in this order: the entry that is the same object as selectItemData, then the first matching entry whose equiped is true, then the first matching entry. The last step keeps the current behaviour for lists where no copy is marked equipped, so nothing that works today ends up clearing nothing.

I thought about just adding "&& equiped" to the existing condition. That fixes the duplicate case, but when the flag was never set it finds no entry at all, which silently changes the current result. It also ignores the reference the opener may know. Another option is to search only by selectItemData. But then every existing caller that never sets it would lose the fix, and a stale reference to an item that has since left the list would win blindly. So the reference is honoured only while it is still in the list under the girl's current item number. If it is gone or has a different itemNo, the loop never matches it and the flag-based fallbacks decide.

SelectOK keeps its outer check on equipItemNo != 0. Inside it calls FindEquipedItem and sets equiped to false on the result when that result is not null. The comment above it said only the first item with a matching itemNo is cleared. I rewrite it to say exactly one entry, the one she is wearing, is cleared. The comment about the resets running even without a match stays true, because a null result skips only the flag. Everything after it is untouched: the girl's number and name reset, the bonuses zeroed, the redraw, the sound and the delayed DestroyWindow all run in the same order. I also rewrite the header comment so it describes the new choice of entry instead of "the matching entry".

Edge cases. If equipItemNo is 0, no search runs, as before. If no element matches, FindEquipedItem returns null and only the flag step is skipped. If two copies are both marked equipped, for instance because two girls wear the same item number, the first equipped one is chosen unless the opener passed the exact entry. That is why SetItemData matters for callers that know it. If selectItemData is set but another copy comes earlier in the list, the loop keeps scanning and returns the selected one when it reaches it. The first matches it saw are kept only as fallbacks. Elements are still cast with "as MyItemData" and read directly, as the present loop does, so the list is assumed to hold only MyItemData, as it already is.

Under the new lines the earlier example gives this: A is skipped as a first-match fallback, B is the first equipped match, and B.equiped becomes false. The girl and the list agree again. With a single copy C (itemNo 7, equiped true) and equipItemNo 7, old and new both clear C. If SetItemData was called with B while A, B and C (all itemNo 5, only C equipped) are in the list, B is cleared even though C carries the flag, because the opener named it.

A test should pin the duplicate case: two entries with the same number, the second equipped. After tapping OK on the popup, the second must be unequipped and the first left alone. A second case should call SetItemData with a specific copy and check that exactly that copy is cleared. A third should cover a list where no copy carries the flag, to check that the first match is still cleared as today. The existing flow, where the message starts with the item name in brackets and tapping ok then waiting closes the popup, must behave as before. Nothing about the text or the buttons changes.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup that unequips the active girl's item. SelectOK clears the equipped flag on
- * the matching entry in gameData.itemList, resets the girl's equip number and name, zeroes her
- * item stat bonuses, and asks ItemManager to redraw. Both buttons then remove the popup after
- * Constant.SOUND_WAIT.
+ * the entry in gameData.itemList that she is really wearing: the entry handed over with
+ * SetItemData when it is still in the list under her equip number, otherwise the first entry
+ * with that number marked equipped, otherwise the first entry with that number. It then resets
+ * the girl's equip number and name, zeroes her item stat bonuses, and asks ItemManager to
+ * redraw. Both buttons then remove the popup after Constant.SOUND_WAIT.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
 	// ****** メンバ変数 ******
 	//アラートテキスト
 	public Text text;
-	//選んだアイテムデータ
+	//選んだアイテムデータ（SetItemDataで指定、任意）
 	private MyItemData selectItemData;
 	//GameDataオブジェクト
 	private GameObject game;
@@ -38,18 +40,23 @@
 		gameData = game.GetComponent<GameData> ();
 	}
 
+	// ******** 公開メソッド **********
+	//外すアイテムデータを指定する
+	//指定しない場合は、装備番号からアイテムリストを検索する
+	public void SetItemData(MyItemData itemData) {
+		selectItemData = itemData;
+	}
+
 	// ******** クリックイベント **********
 	//OK・YESボタンが押された時のイベント
 	//アイテムを外す
 	public void SelectOK() {
 		// Equip number 0 means nothing is equipped, so the search runs only for a real item
-		// number; only the first item with a matching itemNo is cleared.
+		// number; exactly one entry, the one the girl is really wearing, is cleared.
 		if (gameData.activeGirl.equipItemNo != 0) {
-			for (int i=0; i<gameData.itemList.Count; i++) {
-				if (gameData.activeGirl.equipItemNo == (gameData.itemList [i] as MyItemData).itemNo) {
-					(gameData.itemList [i] as MyItemData).equiped = false;
-					break;
-				}
+			MyItemData equipedItem = FindEquipedItem ();
+			if (equipedItem != null) {
+				equipedItem.equiped = false;
 			}
 		}
 		// These resets run even when no matching item was found in itemList.
@@ -80,6 +87,34 @@
 		Invoke ("DestroyWindow", Constant.SOUND_WAIT);
 	}
 
+	//外す対象のアイテムを探す
+	//1. 指定されたアイテムがリストにあり、装備番号が一致すればそれを使う
+	//2. 装備番号が一致し、装備中の最初のアイテム
+	//3. 装備番号が一致する最初のアイテム
+	private MyItemData FindEquipedItem() {
+		MyItemData equipedMatch = null;
+		MyItemData firstMatch = null;
+		for (int i=0; i<gameData.itemList.Count; i++) {
+			MyItemData item = gameData.itemList [i] as MyItemData;
+			if (gameData.activeGirl.equipItemNo != item.itemNo) {
+				continue;
+			}
+			if (selectItemData != null && item == selectItemData) {
+				return item;
+			}
+			if (equipedMatch == null && item.equiped) {
+				equipedMatch = item;
+			}
+			if (firstMatch == null) {
+				firstMatch = item;
+			}
+		}
+		if (equipedMatch != null) {
+			return equipedMatch;
+		}
+		return firstMatch;
+	}
+
 	//ウィンドウ削除
 	private void DestroyWindow() {
 		Destroy (this.gameObject);
